When a player answers a sentence wrong, the position they are sent back to depends on the sentence's nivel, and each position is fixed in code. Designers cannot adjust a return point in the editor, and a sentence on a nivel above 9 never sends the player back. Return positions should be settable per nivel from the inspector, while scenes that set nothing keep today's positions.

In the wrong-answer branch of calificarOracion, nine separate if statements compare the sentence's Oracion.nivel with the numbers 1 to 9. Each one writes a hard-coded Vector2 into the player's localPosition. Levels 1 to 7 use x = -867 and a rising y. Levels 8 and 9 share (39, 3475.9). After that the climb state is cleared and velocity is zeroed. Any nivel outside 1 to 9 leaves the player where it is. So moving a ladder in the scene, or adding a tenth sentence, means changing code, because none of these points is data the scene can carry.

I want an optional inspector list, posicionesRetroceso, where entry 0 belongs to nivel 1. It is checked after the built-in ifs. If the list has an entry for the sentence's nivel, that entry wins. Otherwise the built-in position, or no move, stays as it is. The ifs could be replaced by one table with the current values as defaults. But a new field's initializer does not reliably reach objects already serialized in scenes, so the old numbers could quietly disappear. An override that is empty by default is the safer choice: an untouched scene behaves exactly as before. It also leaves the nine ifs alone, and the existing comment about them only needs rewording to say they are the default.

I read nivel once into a local for the override, using the same GetComponent chain the branch already uses. An entry is used only when nivel is between 1 and the list's Count inclusive. Nivel 0, negative values and numbers past the end of the list fall through to the built-in behaviour, so there is no index error. A nivel above 9 can now be given a return point just by making the list long enough. The override sits before the lines that clear subiendo and ActiveClimb, set grounded and zero velocity, so those still run after the move whatever position was chosen. IrDesempeno is still called at the end of calificarOracion as before. The list holds Vector2 values, the same type the existing lines already assign to localPosition.

Some examples. With nivel 3 and an empty list, the player lands at (-867, 1096.9) now and afterwards. With three entries where the third is (-867, 1050), the player lands at (-867, 1050) instead. With nivel 10 and ten entries, the player currently stays put; afterwards it moves to the tenth entry. With nivel 10 and only nine entries, it still stays put.

A test should check four things: an empty list reproduces the built-in positions for levels 1 to 9; an entry replaces the built-in value for its nivel only; a nivel above Count falls back; and nivel 0 never reads the list. It should also confirm that grounded is true and velocity is zero after an overridden move. The comment that calls each position fixed has to be rewritten, because after this change it is only a default.

@@ -50,6 +50,13 @@
         /// resetGame needs an Image and an Oracion on every entry.
         /// </summary>
         public List<GameObject> listaOraciones;
+
+        /// <summary>
+        /// Optional return positions for wrong answers, one per nivel: entry 0 is nivel 1. When an
+        /// entry exists for the sentence's nivel it replaces the built-in position in
+        /// calificarOracion. Leave empty to keep the built-in positions.
+        /// </summary>
+        public List<Vector2> posicionesRetroceso = new List<Vector2>();
         // Start is called before the first frame update
         void Start()
         {
@@ -87,9 +94,10 @@
                 _fxAudio.PlayAudio(1);
                 print("No");
                 respuesta.GetComponent<SentenceAnswer>().oracion.GetComponent<Image>().sprite = respuesta.GetComponent<SentenceAnswer>().oracion.GetComponent<Oracion>().imagenRespuestaIncorrecta;
-                // Each nivel from 1 to 9 maps to a fixed local position; levels 8 and 9 share one,
-                // and any other nivel leaves the player in place while still clearing the climb
-                // state below. For example nivel 3 puts the player at (-867, 1096.9).
+                // By default each nivel from 1 to 9 maps to a built-in local position; levels 8 and 9
+                // share one, and any other nivel leaves the player in place unless posicionesRetroceso
+                // has an entry for it. The climb state below is cleared either way. For example nivel 3
+                // puts the player at (-867, 1096.9) unless posicionesRetroceso overrides it.
                 if (respuesta.GetComponent<SentenceAnswer>().oracion.GetComponent<Oracion>().nivel == 1)
                 {
                     _player.transform.localPosition = new Vector2(-867, 138);
@@ -133,6 +141,13 @@
                 }
 
 
+
+                // A position set in posicionesRetroceso for this nivel overrides the built-in one above.
+                int nivelRetroceso = respuesta.GetComponent<SentenceAnswer>().oracion.GetComponent<Oracion>().nivel;
+                if (nivelRetroceso >= 1 && nivelRetroceso <= posicionesRetroceso.Count)
+                {
+                    _player.transform.localPosition = posicionesRetroceso[nivelRetroceso - 1];
+                }
 
                 // Clearing subiendo and ActiveClimb and setting grounded puts Movement back on its
                 // walking branch, and zeroing velocity stops leftover climb motion after the move.
